When the first system's boss is beaten on a level with no next level, Setup starts the after-boss cut scene and then the final-boss wait. The wait then returns into the finished cut scene, which keeps re-entering itself and saving every frame. The front end never reaches planet select. The cut scene should play after the wait and then return as usual.

Setup starts the AfterBoss1Fight cut scene through StartCutScene, which sets mReturnState to nextState and switches to CutScene. The last-level check then copies the current state into mReturnState, which is now CutScene, and switches to FinalBossDefeated. Both parts share the one mReturnState, so the cut scene's own return state is lost. When mGameOver goes false, the wait goes to CutScene. When the scene finishes, the CutScene case marks it watched, saves and calls SetState(mReturnState), which is CutScene again. IsFinished stays true, so this repeats on every frame.

Take a level that is both the first system's boss and a level CanGoToNextLevel rejects, completed with the scene unwatched and nextState PlanetSelect. Today the sequence is FinalBossDefeated, then CutScene, then CutScene on every frame with a save each time. It should be FinalBossDefeated, then CutScene with mReturnState still PlanetSelect, then PlanetSelect. If nextState is CongratulationsWait, the same loop today swallows the unlock dialog. With the change it follows the scene.

I keep mReturnState as the single public "where to go next" value. mReturnState is public and probably read by tests, so I would rather not add a second return-state field or change what it means. If the wait begins while a cut scene is already the current state, mReturnState already holds nextState. All the wait needs to remember is that it must resume the cut scene first. A private flag does that. Setup sets it when mState is CutScene and leaves mReturnState alone in that case. The FinalBossDefeated case goes to CutScene when the flag is set and otherwise to mReturnState, and then clears the flag. The scene cannot play during the wait anyway, because Update and Draw only run it in the CutScene state, so holding it back changes nothing visible. Starting the scene inside Setup as today also keeps mCutScene's type set right after Setup, which existing tests appear to check.

The enum comment on FinalBossDefeated needs to say it can resume a held cut scene. With no cut scene pending, the flag is false and the behaviour is the same as now. A test should drive that boss case through the wait and the finished scene and assert that the state ends at PlanetSelect. A second test should confirm that a plain last-level return still goes straight back to its state.

@@ -42,10 +42,16 @@
             LevelStart,
             CutScene,
             /// <summary>
-            /// Holds until mGame.mGameOver is false, then goes back to mReturnState.
+            /// Holds until mGame.mGameOver is false, then resumes a cut scene held over the wait,
+            /// or otherwise goes back to mReturnState.
             /// </summary>
             FinalBossDefeated,
         }
+
+        /// <summary>
+        /// Set when the final-boss wait began over a started cut scene, which plays when the wait ends.
+        /// </summary>
+        private bool mResumeCutScene;
 
         /// <summary>
         /// Slot navigation wraps modulo this count.
@@ -248,9 +254,13 @@
             // The last level of the game: wait for the game-over scroll, if any, before going on.
             if (!profile.CanGoToNextLevel(levelNo))
             {
-                // mReturnState takes whatever state is current, so that state resumes when the
-                // wait ends.
-                mReturnState = mState;
+                // A cut scene started above keeps its own mReturnState and resumes when the wait
+                // ends; otherwise mReturnState takes the current state.
+                mResumeCutScene = mState == State.CutScene;
+                if (!mResumeCutScene)
+                {
+                    mReturnState = mState;
+                }
                 SetState(State.FinalBossDefeated);
             }
         }
@@ -523,7 +533,9 @@
                         // Leaves on the first frame that mGameOver is false.
                         if (!mGame.mGameOver)
                         {
-                            SetState(mReturnState);
+                            // A held cut scene plays now and still returns to mReturnState when it ends.
+                            SetState(mResumeCutScene ? State.CutScene : mReturnState);
+                            mResumeCutScene = false;
                         }
                         break;
                     }
